A distribution line in the planning data is identified by seven values, and creating, reading or deleting one means passing all seven in a fixed order. Four are shorts in a row and two are strings side by side, so swapping two neighbours compiles cleanly and quietly addresses a different record. For a delete that is especially unpleasant.

Callers should be able to state each part of the key by name for all of these operations, including the uncommitted read. Leaving out one of the numeric parts should fail instead of counting as zero. Existing calls must keep working unchanged.

The create, read and delete methods here all take the same seven values: planung as an int, then mandant, jahr, bereich and kstTyp as shorts, then kstStelle and konto as strings. Each method hands them straight to the matching static method on PlanungVerteilungItem. The comment in Create already admits the weakness: a swapped argument still compiles but targets another record. The compiler cannot help, because within the run of shorts and within the pair of strings every order is type-correct.

A concrete case shows it. Someone wants plan 12, company 1, year 2024, bereich 3, kstTyp 2, kstStelle "4711" and konto "8400", but writes GetItem(12, 2024, 1, 3, 2, "4711", "8400"). The constants all fit a short, so this builds, and Fetch receives mandant 2024 and jahr 1. The same slip in Delete either returns false or, if such a line happens to exist, removes the wrong one. Nothing at the call site looks suspicious unless the reader knows the parameter order by heart.

What I want is a small key type whose parts are properties, filled through an object initializer. The caller then writes Mandant = 1 and Jahr = 2024, in whatever order, and the name decides where the value goes. With the example above, writing Jahr before Mandant makes no difference: the positional Create, Fetch or Delete call underneath still gets mandant 1 and jahr 2024. I nest the type in the factory as VerteilungKey, because it only has meaning together with these methods and a nested name is unlikely to collide with anything else in the namespace.

There are lighter options. Named arguments already work on the present signatures, but nothing prompts a caller to use them, and the key still has to be spelled out again for each operation. A key type with a seven-argument constructor would merely move the swap into the constructor. Giving each part its own wrapper type would catch swaps at compile time, but the signatures would have to change or be doubled with seven conversions each, which is too heavy for this factory.

An object initializer brings one new risk: a part can be forgotten. With plain short properties, a missing Jahr would become 0 and the call would again address some other key, which is exactly the sort of silent mistake I am trying to remove. So the five numeric parts are nullable, and the overloads read them through Value. If Jahr is not set, that read throws an InvalidOperationException while the arguments are still being evaluated, before the adapter is touched. An explicit 0 stays legal, since zero may well be a real value for some parts.

The two strings do not get that protection. A KstStelle or Konto that is left unset is null and is passed on as null, just as a null argument to the positional methods is today. Whether an empty or missing cost centre is meaningful is probably settled further down, and I would sooner not invent a rule for it here. A null key simply fails with a NullReferenceException on the first property access.

The overloads sit on top of the positional methods and do not call PlanungVerteilungItem themselves, so there remains one path to the data for each operation. For reading, the key-only form calls the key form with the flag set to false, which matches the committed read of the positional method without the flag. That leaves three spots where the parts are unpacked in order: Create, the read with the flag, and Delete. Those are now the places where a swap would do damage, so they deserve the careful look that every caller needed before.

The seven-argument signatures and their bodies stay as they are, so existing calls bind as before; the new overloads take one or two arguments and cannot compete with them. The main entity factories class constructs this factory with its adapter and exposes it through the PlanungVerteilung property, and since the constructor is untouched, the new methods are available there without further work. The comment in Create gains a sentence pointing to the safer form.

A test should use a key with seven distinct values, such as the ones above, and check for create, read and delete that each value arrives in its own position; equal values would hide a mix-up. It should also check that the key-only read asks for committed data, that the flag is passed through when given, and that leaving out any one numeric part throws without reaching the adapter.

@@ -5,6 +5,23 @@
     /// </summary>
     public class PlanungVerteilungFactory : EntityFactory<PlanungVerteilungItem, PlanungVerteilungSet>
     {
+        /// <summary>
+        /// Primary key of one distribution line, with every part set by name.
+        /// </summary>
+        /// <remarks>
+        /// Using a key with a numeric part that was never set throws an InvalidOperationException.
+        /// </remarks>
+        public sealed class VerteilungKey
+        {
+            public int? Planung { get; set; }
+            public short? Mandant { get; set; }
+            public short? Jahr { get; set; }
+            public short? Bereich { get; set; }
+            public short? KstTyp { get; set; }
+            public string KstStelle { get; set; }
+            public string Konto { get; set; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the PlanungVerteilungFactory class, using a specified data adapter.
         /// </summary>
@@ -20,8 +37,17 @@
         public PlanungVerteilungItem Create(int planung, short mandant, short jahr, short bereich, short kstTyp, string kstStelle, string konto)
         {
             // Seven values form the key; the two strings and the four shorts sit next to each
-            // other, so a swapped argument still compiles but targets another record.
+            // other, so a swapped argument still compiles but targets another record. The overload
+            // with a VerteilungKey avoids this.
             return PlanungVerteilungItem.Create(this.Adapter, planung, mandant, jahr, bereich, kstTyp, kstStelle, konto);
+        }
+
+        /// <summary>
+        /// Creates a new item for the given key.
+        /// </summary>
+        public PlanungVerteilungItem Create(VerteilungKey key)
+        {
+            return this.Create(key.Planung.Value, key.Mandant.Value, key.Jahr.Value, key.Bereich.Value, key.KstTyp.Value, key.KstStelle, key.Konto);
         }
 
         /// <summary>
@@ -34,12 +60,28 @@
         }
 
         /// <summary>
+        /// Returns the item with the given key.
+        /// </summary>
+        public PlanungVerteilungItem GetItem(VerteilungKey key)
+        {
+            return this.GetItem(key, false);
+        }
+
+        /// <summary>
         /// Returns itemobject
         /// </summary>
         public PlanungVerteilungItem GetItem(int planung, short mandant, short jahr, short bereich, short kstTyp, string kstStelle, string konto, bool uncommittedSnapshot)
         {
             // True allows reading an uncommitted snapshot of the line.
             return PlanungVerteilungItem.Fetch(this.Adapter, planung, mandant, jahr, bereich, kstTyp, kstStelle, konto, uncommittedSnapshot);
+        }
+
+        /// <summary>
+        /// Returns the item with the given key, optionally from an uncommitted snapshot.
+        /// </summary>
+        public PlanungVerteilungItem GetItem(VerteilungKey key, bool uncommittedSnapshot)
+        {
+            return this.GetItem(key.Planung.Value, key.Mandant.Value, key.Jahr.Value, key.Bereich.Value, key.KstTyp.Value, key.KstStelle, key.Konto, uncommittedSnapshot);
         }
 
         /// <summary>
@@ -51,6 +93,15 @@
             // All seven key parts must match; a single differing value removes nothing and returns
             // false.
             return PlanungVerteilungItem.Delete(this.Adapter, planung, mandant, jahr, bereich, kstTyp, kstStelle, konto);
+        }
+
+        /// <summary>
+        /// Deletes the record with the given key.
+        /// </summary>
+        /// <returns>True if the record was deleted.</returns>
+        public bool Delete(VerteilungKey key)
+        {
+            return this.Delete(key.Planung.Value, key.Mandant.Value, key.Jahr.Value, key.Bereich.Value, key.KstTyp.Value, key.KstStelle, key.Konto);
         }
 
         /// <summary>
